After a change has been made to a basket, only the synthesis reads the basket again when it opens. Description, contents, sendings and management still open on the data loaded before the change, and even the synthesis's reload leaves the parts list enabled according to the old state. Whichever part the user opens next should show the basket as it is stored, and the enabled parts should match it. If that fresh basket no longer allows the requested part, or no longer exists, the synthesis should open instead. Opening parts when nothing has changed must behave as today.

The record keeps one loaded `Data` object and hands it to whichever part is on screen. Change events from the shown part set `m_DataDirty`, and the flag has exactly one reader among the activate methods: `ActivateSynthese` calls `Reload` when it is set. `ActivateDescription`, `ActivateContenu`, `ActivateEnvois` and `ActivateGestion` go straight to building their content from `Data`, so a basket already known to be out of date is still what they show.

The contents part makes this concrete. It passes `Data.ValidationCCRE == null` as the third argument of `IsuListWithVentilator`, so it depends directly on whether the basket is validated. Suppose `Data` was loaded with `ValidationCCRE` null, a change event has set the flag, and the stored basket now carries a validation. Today, opening the contents passes true, computed from the old object. Going through the synthesis first and then opening the contents passes false. The same click gives two answers depending on the route, and that is the heart of the problem.

There is a second gap beside it. `Reload` clears the flag and rebuilds the header and title, but it does not recompute which parts are enabled. `RefreshVisibility` derives that from `ValidationCCRE` and two roles, so a reload that brings in a validation leaves the list as it was. For a user with the CCRE role, `isEditablePanier` moves from false to true once the basket is validated, yet the sendings part stays disabled after the synthesis has reloaded, unless something else happens to recompute it afterwards.

The smallest idea would be to copy the `if (m_DataDirty) Reload();` line into the other four methods. That fixes the stale content but opens a new hole: once a reload can happen on the way into a part, the basket that comes back may not be one for which that part is available. The description is enabled when the basket is unvalidated or the user has the CCRE role, so a user without the role who clicks it while `ValidationCCRE` is being set elsewhere would land in a part that the refreshed list shows as disabled. The check belongs next to the reload, and I do not want to write it four times.

So I put the whole sequence into one private method, `OpenPart`. It takes the command that identifies the part, an action that shows the content, and an optional rule saying whether the part is available. It reloads if the flag is set, swaps in the synthesis if the result demands it, shows the content and sets the selected index. The five activate methods keep their names and signatures, so the delegate commands built on them need no attention, and neither does any other code in the class that calls them.

The content has to be passed as an action rather than as a finished object. If `ActivateDescription` built its view model first and handed it over, the object would already hold the old `Data` before the reload ran. With a lambda, `Data` is read when the action is invoked, after `Reload` has replaced it. The same holds for `ShowContenu`, which builds both the query and the third argument at that moment.

For the availability check I need the three conditions that `RefreshVisibility` currently computes as local variables. I turn them into `IsDescriptionAllowed`, `IsEnvoisAllowed` and `IsGestionAllowed`, and let `RefreshVisibility` assign from them. The list and the opening path then cannot disagree about a rule. The conditions themselves stay the same: unvalidated or CCRE for the description, validated and CCRE for the sendings, CCRE or SCAN for the management. Reading `IsEnabledDefault` back from the part would avoid the extraction, but it would make a display property the source of a decision, and I prefer to ask the rule.

The synthesis and the contents have no rule today, since `RefreshVisibility` never touches them. I keep that by leaving the rule null for both, which `OpenPart` takes as always available. I deliberately do not start assigning `IsEnabledDefault` on those two, because nothing in this need asks for it.

The availability check runs only after a reload, not on every opening. When the flag is clear, `OpenPart` shows the content and selects the part, which is what each method does now. This matters for the entry points: as I know the program, the desktop's current-basket tab creates the record without a reference and the basket access screen creates it from a selected one, and neither first display should be redirected by a condition that was not applied before.

A missing basket needs care. When the reload finds nothing, `Data` is null, `ActivateContenu` would fail on `Data.IdPanier`, and the others would pass null into their view models. `OpenPart` therefore tests `IsExist` before evaluating any rule, because the description and sendings rules read `Data`. It then shows the synthesis, which already receives whatever `Data` holds after its own reload. The flag remains set in that case, so the next click asks the service again.

That last point rules out the obvious fallback of calling `ActivateSynthese` from inside `OpenPart`. With the flag still set and the basket still missing, the synthesis would enter `OpenPart`, reload, find nothing and call itself again without end. Replacing the local command and action and carrying on gives one reload and one display in every case.

`RefreshVisibility` moves into `Reload` itself, after the title is updated, rather than into `OpenPart`. `Reload` is public, so anyone calling it directly also gets a list that matches the data just read. On the very first load the parts are not built yet; the null checks in `RefreshVisibility` cover that, and since each rule is now evaluated inside its own check, nothing is computed needlessly. The header comment says that only the synthesis reloads, so it has to be corrected too.

There are costs to accept. Opening any part after a change now makes a service call, where only the synthesis did before. A part that raises its change event before saving would also lose unsaved values held in `Data` when the user moves on; the synthesis already has that effect, and the events are probably raised after the save, but this should be checked for the description and management parts. I considered reloading as soon as an event arrives, but that would replace `Data` under the part still on screen, so I keep the reload at opening time.

Tests should pin four cases with a substituted lot service. With the flag set and a validation now stored, opening the contents passes false as the third argument. In the same state, a user without the CCRE role who opens the description gets the synthesis, selected as such, while a user with the role gets the description and finds the sendings enabled. With the flag set and no basket returned, opening any part shows the synthesis after a single read. With the flag clear, opening a part makes no service call from the record.

@@ -3,9 +3,10 @@
  * sendings, management), with one part shown at a time in MainContent. Both constructors run Init:
  * it calls Reload, which loads the basket data and header, then creates the part commands and
  * builds the parts list. The parts list is built only when a basket exists. Change events from the
- * shown part set a dirty flag, so the synthesis reloads the data the next time it opens. They also
- * re-run RefreshVisibility, which enables parts from the basket's CCRE validation and the user's
- * roles.
+ * shown part set a dirty flag, so the next part to open, whichever it is, reloads the data first,
+ * and gives way to the synthesis when the reloaded basket no longer allows it. Change events and
+ * reloads re-run RefreshVisibility, which enables parts from the basket's CCRE validation and the
+ * user's roles.
  */
 using System;
 using SynoVex.Utility.ViewModels;
@@ -130,6 +131,9 @@
                 m_DataDirty = false;
                 Header = new PanierHeaderViewModel(Data);
                 UpdateTitleAndTooltip();
+                // The validation may have changed since the last load, so the enabled parts follow
+                // the data just read. On the first load no part is built yet and nothing happens.
+                RefreshVisibility();
             }
         }
 
@@ -157,39 +161,75 @@
 
         #region activate methods
 
+        /// <summary>
+        /// Opens one part. After a change event the basket is read again first, and the synthesis
+        /// takes the place of a part that the reloaded basket no longer allows.
+        /// </summary>
+        /// <param name="command">The command that identifies the part in the parts list.</param>
+        /// <param name="showContent">Sets MainContent; it runs after the reload, so it must read
+        /// Data itself.</param>
+        /// <param name="isAllowed">The rule of the part, or null when it is always
+        /// available.</param>
+        private void OpenPart(ICommand command, Action showContent, Func<bool> isAllowed = null)
+        {
+            if (m_DataDirty)
+            {
+                Reload();
+
+                // IsExist is tested first, because the rules read Data. Without a basket the flag
+                // stays set, so calling ActivateSynthese here would reload again without end.
+                if (!IsExist || (isAllowed != null && !isAllowed()))
+                {
+                    command = m_ActivateSyntheseCommand;
+                    showContent = ShowSynthese;
+                }
+            }
+
+            showContent();
+            SetSelectedIndexTo(command);
+        }
+
         private void ActivateSynthese()
         {
-            // The synthesis is the only part that reloads first, after any change event reported
-            // by another part.
-            if (m_DataDirty) Reload();
+            OpenPart(m_ActivateSyntheseCommand, ShowSynthese);
+        }
+
+        private void ShowSynthese()
+        {
             MainContent = new PanierSyntheseViewModel() { Data = Data };
-            SetSelectedIndexTo(m_ActivateSyntheseCommand);
         }
 
         private void ActivateDescription()
         {
-            MainContent = new PanierDescriptionViewModel(Data);
-            SetSelectedIndexTo(m_ActivateDescriptionCommand);
+            OpenPart(m_ActivateDescriptionCommand,
+                () => MainContent = new PanierDescriptionViewModel(Data),
+                IsDescriptionAllowed);
         }
 
         private void ActivateContenu()
+        {
+            OpenPart(m_ActivateContenuCommand, ShowContenu);
+        }
+
+        private void ShowContenu()
         {
             var query = new IsuQuery { IdPanier = Data.IdPanier };
             // The third argument is true while the basket has no CCRE validation.
             MainContent = new IsuListWithVentilator(query, true, Data.ValidationCCRE == null, false);
-            SetSelectedIndexTo(m_ActivateContenuCommand);
         }
 
         private void ActivateEnvois()
         {
-            MainContent = new PanierEnvoisViewModel(Data);
-            SetSelectedIndexTo(m_ActivateEnvoisCommand);
+            OpenPart(m_ActivateEnvoisCommand,
+                () => MainContent = new PanierEnvoisViewModel(Data),
+                IsEnvoisAllowed);
         }
 
         private void ActivateGestion()
         {
-            MainContent = new PanierGestionViewModel(Data, false);
-            SetSelectedIndexTo(m_ActivateGestionCommand);
+            OpenPart(m_ActivateGestionCommand,
+                () => MainContent = new PanierGestionViewModel(Data, false),
+                IsGestionAllowed);
         }
 
         #endregion
@@ -222,23 +262,38 @@
 
         #endregion
 
+        #region part rules
+
+        // The rules are shared by RefreshVisibility and OpenPart. They read ValidationCCRE from the
+        // last loaded Data, which change events do not reload.
+        // Example: for a validated basket and a user with only the SCAN role, description and
+        // sendings are disabled and management is enabled. For an unvalidated basket, description
+        // is enabled and sendings are disabled whatever the roles.
+
+        private bool IsDescriptionAllowed()
+        {
+            return Data.ValidationCCRE == null || CustomPrincipal.ClientIsInRole("Panier.Validation.CCRE");
+        }
+
+        private bool IsEnvoisAllowed()
+        {
+            return Data.ValidationCCRE != null && CustomPrincipal.ClientIsInRole("Panier.Validation.CCRE");
+        }
+
+        private bool IsGestionAllowed()
+        {
+            return CustomPrincipal.ClientIsInRole("Panier.Validation.CCRE")
+                || CustomPrincipal.ClientIsInRole("Panier.Validation.SCAN");
+        }
+
+        #endregion
+
         void RefreshVisibility()
         {
-            // Reads ValidationCCRE from the last loaded Data, which change events do not reload.
-            var isClosed = Data.ValidationCCRE != null;
-            var ccreRole = SynoVex.Welnolia.Refonte.Shared.Security.CustomPrincipal.ClientIsInRole("Panier.Validation.CCRE");
-            var sendToBddRole = CustomPrincipal.ClientIsInRole("Panier.Validation.SCAN");
-
-            // Example: for a validated basket and a user with only the SCAN role, description and
-            // sendings are disabled and management is enabled. For an unvalidated basket,
-            // description is enabled and sendings are disabled whatever the roles.
-            var isEditableByDetail = !isClosed || ccreRole;
-            var isEditablePanier = isClosed && ccreRole;
-            var isEditableByGestion = ccreRole || sendToBddRole;
-
-            if (m_DescriptionFP != null) m_DescriptionFP.IsEnabledDefault = isEditableByDetail;
-            if (m_EnvoisFP != null) m_EnvoisFP.IsEnabledDefault = isEditablePanier;
-            if (m_GestionFP != null) m_GestionFP.IsEnabledDefault = isEditableByGestion;
+            // Synthesis and contents have no rule and are left as they are.
+            if (m_DescriptionFP != null) m_DescriptionFP.IsEnabledDefault = IsDescriptionAllowed();
+            if (m_EnvoisFP != null) m_EnvoisFP.IsEnabledDefault = IsEnvoisAllowed();
+            if (m_GestionFP != null) m_GestionFP.IsEnabledDefault = IsGestionAllowed();
         }
 
         /// <summary>
